Every test script has to spell out all of its steps itself. When several script folders need the same run of steps, for example one set of exports, that run is copied into each script and the copies can drift apart. A script should be able to pull in another one with an `include <path>` line, whose steps run at that point as if written there. The path is relative to the script containing the line, and the `.test_script` extension may be left out. Included scripts may include others. A script that ends up including itself must fail with a clear error.

The runner opens one fixed file, `TestScript.test_script` under `m_base_dir`, and reads it with a single `while` loop around `reader.ReadLine()`. Every line it ever considers comes from that one `StreamReader`. Nothing in the loop can switch to a second file, so a run of steps that two folders have in common has to be written twice. That is the gap: the script format has no way to refer to another script.

The word `include` is free today. Take a script whose only line is `include ../common/outputs`. The line is neither empty nor a comment, it splits into the two words `include` and `../common/outputs`, and it is logged as a parsed line. The switch has no case for the first word, so the default branch throws `Unknown msg : include ../common/outputs`. No script that works now can depend on that word, so giving it a meaning is safe.

The first solution the code suggests is one more `case` in the switch, next to the loader and export steps. I don't want that. The steps share `io`, `project_manager` and `data_core`, which are locals of `_run`, so a case that runs another file would need them as fields or passed by reference to a recursive call. An include isn't really a step on that state either; it only decides which line comes next.

So I put it where lines are produced. An iterator, `_read_steps`, takes over the reading loop and yields the raw line together with its words. When it meets an include line it opens the named script, yields that script's steps through a recursive call, and then carries on with its own reader. The loop in `_run` becomes a `foreach` over that sequence and the switch never learns that includes exist. The three locals stay where they are, so an included script can load a project and the including one can go on to export from it.

The existing filtering has to move along with the reading, because an included file needs the same treatment. The check for empty lines and `#`, the split on space and tab, and the skip when no words result all go into the iterator unchanged. The "Parse line" message goes there too. Since an iterator runs lazily, that message is still written just before the step it describes, and the next line isn't read until that step is done.

The pair has to carry the raw line as well as the words. The error text for an unknown word is built from `line`, so yielding only the words would leave it without its source. With the deconstructed `var (line, args)` both names keep their meaning inside the loop body.

For path resolution I have two candidates: the folder of the top script, or the folder of the script that contains the include line. I choose the second. If a shared script pulls in a neighbour, that should work whichever test folder started the run, and only the containing folder gives that. For the top script the two are the same folder, so the simple case reads the same either way.

Data paths are a different matter. The loaders get `m_base_dir`, and that doesn't change for steps that come from an included file. I think this is the useful behaviour, because a shared script can then say "load the project here" and mean the folder under test. It is also the part most likely to surprise someone, so the comment on `m_base_dir` should say it outright.

The class already has a `TestScriptExtension` constant holding `.test_script`, and it fits here. If the given path doesn't end with it, ignoring case, it gets appended. With the top script in `cases/a`, `include ../common/outputs` and `include ../common/outputs.test_script` both reach `outputs.test_script` in `cases/common`. The other side of this is that a name like `outputs.txt` becomes `outputs.txt.test_script`. That restricts includes to files of the script type, which I accept.

Now the same example under the new lines. Say `cases/common/outputs.test_script` holds a comment line, `export_gerber` and `export_bom`. The iterator logs the include line, logs a "Parse file" message with the combined path, skips the comment and yields the two export lines one after the other. The switch sees `export_gerber` and then `export_bom`, just as if the top script had contained them, and afterwards the top script's next line follows. If that file includes nothing itself, the recursion stops one level down.

Cycles need care, since a script that includes itself would otherwise keep opening files until the process breaks. I keep a set of the full paths of the scripts currently being read, starting with the top one. An include whose path is already in the set throws `Recursive include` with the offending line. The path is taken out again once the included script is finished, so naming the same file twice in a row is fine and only real nesting is refused. The set compares without regard to case, which suits Windows; on a case-sensitive disk, two files whose names differ only in case would be confused when one includes the other, and I can live with that.

The number of words is checked too. An include line must have exactly two, otherwise it throws and quotes the line. A trailing remark such as `include ../common/outputs # shared` therefore fails loudly instead of being half ignored. Whether a path containing a space can be written depends on how `WordSplit` treats quotes, which still has to be checked; at worst such a path yields too many words and hits the same error.

Failures need nothing new. A missing file makes the `StreamReader` constructor throw from within the `foreach`, and an unknown word in an included script throws from the default branch. Either one ends the whole run, the including script's remaining lines too, and the comment at the default branch should say so. Leaving the `foreach` through an exception disposes the iterator, which in turn closes any included reader that is still open. Because reading is lazy, steps ahead of a bad include have already run by then, the same as with any other bad line today.

A test should pin down the order first: a step before the include, the steps inside it, then a step after it, checked against the "Parse line" entries in `script_parse.log`. Next come a nested include resolved from the inner script's folder, the same file included twice in a row, and a path with and without the extension. For the failures, a script that includes itself and an include line without a path should each leave their message in the log. A script with no include line at all should log exactly what it logs now.

@@ -1,6 +1,8 @@
 /*
  * Runs the line-based script TestScript.test_script from a base directory. Each line that is not
- * blank or a '#' comment is split on spaces and tabs, and its first word picks one step. The steps
+ * blank or a '#' comment is split on spaces and tabs, and its first word picks one step. The one
+ * exception is "include <path>", which stands for all steps of another script. Those steps run at
+ * that point as if they were written there, on the same state as the steps around them. The steps
  * share three pieces of state. Loader steps set io, load_project builds a project manager from io,
  * and active_* steps pick the data core that export_* steps write out under the result directory.
  * A script therefore has to load, then open the project, then activate, then export. Run redirects
@@ -26,10 +28,19 @@
 {
     public class TestScriptRunner
     {
+        /// <summary>
+        /// Extension of every script. An include line may leave it out.
+        /// </summary>
         private const string TestScriptExtension = ".test_script";
+        /// <summary>
+        /// First word of a line that is replaced by the steps of another script.
+        /// </summary>
+        private const string IncludeProcedure = "include";
 
         /// <summary>
         /// Folder that holds the script, passed to the loaders and to two of the exporters.
+        /// Steps that come from an included script get this same folder, not the folder of the
+        /// included script.
         /// </summary>
         private string m_base_dir;
         /// <summary>
@@ -85,35 +96,91 @@
             _run(stack);
         }
 
+        /// <summary>
+        /// Reads the steps of one script, each as its raw line and the words of that line. An
+        /// include line is not returned itself. The steps of the script it names come in its place.
+        /// Lines are read lazily, so a step has finished before the line after it is read.
+        /// </summary>
+        /// <param name="open_scripts">
+        /// Full paths of the scripts being read at the moment, including this one.
+        /// </param>
+        private IEnumerable<(string line, string[] args)> _read_steps(
+            StreamReader reader,
+            string script_path,
+            FlushedLogger logger,
+            HashSet<string> open_scripts)
+        {
+            string? line = null;
+            while ((line = reader.ReadLine()) is not null) {
+                // Whitespace-only lines that get past this check split into no words and
+                // are skipped just below.
+                if (String_.IsEmpty(line) || line.FirstOrDefault() == '#') {
+                    continue;
+                }
+                var args = line.WordSplit([' ', '\t']).ToArray();
+                if (args.Length == 0) {
+                    continue;
+                }
+
+                logger.Out("Parse line : {0}", line);
+
+                if (args[0] != IncludeProcedure) {
+                    yield return (line, args);
+                    continue;
+                }
+
+                string include_path = _get_include_path(script_path, line, args);
+                string full_path = Path.GetFullPath(include_path);
+                // Only a script that is still being read is refused. Including the same script
+                // twice in a row is allowed.
+                if (!open_scripts.Add(full_path)) {
+                    throw new Exception(@$"Recursive include : {line}");
+                }
+                logger.Out("Parse file : {0}", include_path);
+                using (StreamReader include_reader = new StreamReader(include_path, Encoding.UTF8)) {
+                    foreach (var step in _read_steps(include_reader, include_path, logger, open_scripts)) {
+                        yield return step;
+                    }
+                }
+                open_scripts.Remove(full_path);
+            }
+        }
+
+        /// <summary>
+        /// The path on an include line is relative to the folder of the script that contains it.
+        /// </summary>
+        private static string _get_include_path(string script_path, string line, string[] args)
+        {
+            if (args.Length != 2) {
+                throw new Exception(@$"Include needs exactly one path : {line}");
+            }
+            string path = args[1];
+            if (!path.EndsWith(TestScriptExtension, StringComparison.OrdinalIgnoreCase)) {
+                path += TestScriptExtension;
+            }
+            return Path.Combine(Path.GetDirectoryName(script_path) ?? string.Empty, path);
+        }
+
         private void _run(Stack<IDisposable> disposable_stack)
         {
             // This logger is separate from script.log and records only the parsed lines and any
             // error.
             FlushedLogger _logger = new FlushedLogger(Path.Combine(m_result_base_dir, "script_parse.log"));
             try {
-                _logger.Out("Parse file : {0}", Path.Combine(m_base_dir, "TestScript.test_script"));
-
-                using (StreamReader reader = new StreamReader(Path.Combine(m_base_dir, "TestScript.test_script"), Encoding.UTF8)) {
-                    string? line = null;
+                string script_path = Path.Combine(m_base_dir, "TestScript.test_script");
+                _logger.Out("Parse file : {0}", script_path);
+
+                using (StreamReader reader = new StreamReader(script_path, Encoding.UTF8)) {
+                    var open_scripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    open_scripts.Add(Path.GetFullPath(script_path));
 
                     // All three start null. A step that runs before the one that sets its input
                     // receives null.
                     IPartsIO io = null;
                     ProjectManager? project_manager = null;
                     IDataCoreBase data_core = null;
-                    while ((line = reader.ReadLine()) is not null) {
-                        // Whitespace-only lines that get past this check split into no words and
-                        // are skipped just below.
-                        if (String_.IsEmpty(line) || line.FirstOrDefault() == '#') {
-                            continue;
-                        }
-                        var args = line.WordSplit([' ', '\t']).ToArray();
-                        if (args.Length == 0) {
-                            continue;
-                        }
+                    foreach (var (line, args) in _read_steps(reader, script_path, _logger, open_scripts)) {
                         string procedure = args[0];
-
-                        _logger.Out("Parse line : {0}", line);
 
                         // Each loader step replaces io and each active_* step replaces data_core,
                         // so later steps use only the most recent one.
@@ -203,7 +270,8 @@
                                 break;
                             default:
                                 // An unknown first word throws, and the catch below then stops all
-                                // remaining lines from running.
+                                // remaining lines from running. For a line of an included script
+                                // that covers the rest of the including script too.
                                 throw new Exception(@$"Unknown msg : {line}");
                         }
                     }
